The save menu's code for using and deleting a row keeps repeating itself. The test for a "NEW SAVE" or unnamed row is written out in two methods, the checks that a row may be acted on appear in three, and starting a new game and loading a save each spell out the same locking and delayed closing. A later change to one of these rules can easily miss a copy, and the menu would then treat the same row differently. Please have each rule stated once, with no change in what the player sees or in timing.

The menu has two things a player can do with a row, use it or ask to delete it, and both rest on the same few questions. Is there a row at all, is isUsingItem set, and is the row a real save or the "NEW SAVE" placeholder? Today every method that needs an answer writes the question out again, so the rules exist only as copies that happen to agree.

UseItem shows this most clearly. It has three separate guards that all return, then an if on the row name, and inside each branch a full switch over mode. That gives six cases, of which three are nothing but a break: Load and Delete for a placeholder row, and Delete for a named row. The three cases that do something are spread over two switches, so to learn what Save mode does I have to read both and put them together myself.

The delete side repeats the same material. SaveDelete checks for a null item, then isUsingItem, then compares the name with "NEW SAVE" and string.Empty in exactly the words UseItem uses. OnConfirmationSaveDelete checks the item and isUsingItem once more, and each of its three early exits, counting the "No" answer, carries its own line that enables the menu again before returning.

NewGame and Load have a different pair of twins. After their own first step, both disable the menu, set isUsingItem to true, read fadeTime and schedule EndMenu with it. Only the NewGame copy carries the comment saying that the panel is hidden after the fade and the menu stays locked until then, so a reader of Load gets the behaviour without the reason.

I want two small predicates for the row questions. CanActOn answers whether there is a row and isUsingItem is set, and IsNewSaveRow holds the name comparison. I keep them apart because the callers combine them differently: OnConfirmationSaveDelete needs only the first, SaveDelete needs both to refuse a row, and UseItem needs the second as a value to branch on rather than as a reason to stop.

UseItem also tests menu.isEnabled, and I deliberately leave that out of CanActOn. The delete methods do not ask that question, and OnConfirmationSaveDelete runs as the answer to a window, when the menu is presumably still disabled. Folding the test into the shared predicate would probably make every "Yes" fall into the early exit and delete nothing. So it stays beside the call in UseItem, as a second condition of the same guard.

With the row kind held in isNewSave, one switch over mode is enough. Load calls Load(name) only when the row is not a placeholder. Save either writes a new save or remembers the name and asks for confirmation. Delete needs no case, because nothing happens for it in either branch now, and the comment above the switch already says so. I considered switching on the row kind outside and the mode inside, but that is the present shape and the source of the empty cases.

Two inputs show that the result holds. In Save mode with a row named "0_Hero.save", the present code fails the name comparison, enters the second switch, stores the name in saveFileName, opens the "Save" window and disables the menu. Under the new lines isNewSave is false, the Save case takes its else branch, and the same three statements run in the same order. In Load mode with a row named "NEW SAVE", the present code reaches a bare break; the new code finds isNewSave true, skips Load and breaks. Neither writes or loads anything.

The order of evaluation matters in the guards, because reading a name from a null item would throw. CanActOn tests the item for null first, and in SaveDelete the call to IsNewSaveRow sits on the right of an ||, so it runs only once CanActOn has said yes. In OnConfirmationSaveDelete the "No" answer still comes first, so menu.selectedItem is not read at all in that case, just as now.

That handler ends up with one early exit in place of three, and all of them did the same thing, setting menu.menu.isEnabled to true and returning. It is tempting to route this exit through DelayActive as well, so that every answer unlocks the menu in the same way, but that would turn an immediate unlock into one 0.2 s later. That is a change of timing, and I do not want it hidden in a tidy-up. The handler now reads menu.selectedItem twice on the "Yes" path, once for the check and once for the name. Nothing runs between the two reads except the isUsingItem test, so I expect the same row both times.

OnConfirmation has the simplest duplicate: both of its branches finish with DelayActive. Calling it once after the if says what is meant, which is that any answer leads to the delayed unlock and only "Yes" overwrites first. If SaveOverWrite were to throw, DelayActive would be skipped in both forms, so even the failure path is the same. DelayActive itself asks IsInvoking before it calls CancelInvoke, and that question is redundant, since Unity's CancelInvoke does nothing when no such call is pending. Two answers 0.1 s apart still leave one pending call, due 0.2 s after the second.

For the closing steps I add EndMenuAfterFade between NewGame and Load and move the comment onto it, so the reason now covers both callers. Each caller still does its own work first, and fadeTime is still read afterwards, which matters if starting or loading a game influences the fade. I keep the assignment of isUsingItem to true although it looks odd beside disabling the menu, because both copies have it and this is not the place to question it. EndMenu is still scheduled by its string name, so that method must keep its name.

Nothing outside should notice. The scene setup builds its save menus in Save and Load mode by setting fields such as mode and menuCount, and none of those fields is touched. The two enum values it uses are likewise left alone. The new methods have no access modifier, like the ones around them, so they are private and add nothing that other code could come to depend on.

A test worth having would walk every mode against a placeholder name, an empty name and a real file name, and pin that only three outcomes exist: a new save, an overwrite question, and a load. Beside that I would pin the unlocking, with "No" to a delete enabling the menu at once, and any answer to an overwrite enabling it after 0.2 s. A last case should check that a delete confirmed with nothing selected removes no file and leaves the menu usable.

@@ -54,17 +54,22 @@
 	}
 
 
+	/// <summary>
+	/// True when there is a row and the menu is in use, so the row may be used or deleted.
+	/// </summary>
+	bool CanActOn(UIMenuItem item)
+	{
+		return item != null && isUsingItem;
+	}
+
+	bool IsNewSaveRow(UIMenuItem item)
+	{
+		return item.name == "NEW SAVE" || item.name == string.Empty;
+	}
+
 	void UseItem(UIMenuItem item)
 	{
-		if (item == null)
-		{
-			return;
-		}
-		if (!isUsingItem)
-		{
-			return;
-		}
-		if (!menu.isEnabled)
+		if (!CanActOn(item) || !menu.isEnabled)
 		{
 			return;
 		}
@@ -72,35 +77,28 @@
 		// The "NEW SAVE" row, or a row with an empty name, writes a new save only in Save mode. A
 		// named row loads in Load mode or overwrites after confirmation in Save mode. Delete mode
 		// does nothing on use.
-		if (item.name == "NEW SAVE" || item.name == string.Empty)
-		{
-			switch (mode)
-			{
-				case Mode.Load:
-					break;
-				case Mode.Save:
+		bool isNewSave = IsNewSaveRow(item);
+		switch (mode)
+		{
+			case Mode.Load:
+				if (!isNewSave)
+				{
+					Load(name);
+				}
+				break;
+			case Mode.Save:
+				if (isNewSave)
+				{
 					Save(name);
-					break;
-				case Mode.Delete:
-					break;
-			}
-		}
-		else
-		{
-			switch (mode)
-			{
-				case Mode.Load:
-					Load(name);
-					break;
-				case Mode.Save:
+				}
+				else
+				{
 					// Kept so that OnConfirmation knows which file to overwrite.
 					saveFileName = name;
 					UIMessageWindowController.ShowConfirmationWindow(OnConfirmation, OnCancel, "Save");
 					menu.menu.isEnabled = false;
-					break;
-				case Mode.Delete:
-					break;
-			}
+				}
+				break;
 		}
 	}
 
@@ -114,10 +112,7 @@
 	/// </summary>
 	void DelayActive()
 	{
-		if (IsInvoking("_DelayActive"))
-		{
-			CancelInvoke("_DelayActive");
-		}
+		CancelInvoke("_DelayActive");
 		Invoke("_DelayActive", 0.2f);
 	}
 
@@ -126,12 +121,8 @@
 		if (confirmation.type == UIConfirmation.Type.Yes)
 		{
 			SaveOverWrite(saveFileName);
-			DelayActive();
-		}
-		else
-		{
-			DelayActive();
-		}
+		}
+		DelayActive();
 	}
 
 	void OnCancel(UIConfirmation confirmation)
@@ -144,24 +135,12 @@
 	/// </summary>
 	void OnConfirmationSaveDelete(UIConfirmation confirmation)
 	{
-		if (confirmation.type == UIConfirmation.Type.No)
+		if (confirmation.type == UIConfirmation.Type.No || !CanActOn(menu.selectedItem))
 		{
 			menu.menu.isEnabled = true;
 			return;
 		}
-		UIMenuItem item = menu.selectedItem;
-		if (item == null)
-		{
-			menu.menu.isEnabled = true;
-			return;
-		}
-		if (!isUsingItem) 
-		{
-			menu.menu.isEnabled = true;
-			return;
-		}
-		string name = item.name;
-		Delete(name);
+		Delete(menu.selectedItem.name);
 		DelayActive();
 	}
 
@@ -178,22 +157,24 @@
 	void NewGame(string playerName)
 	{
 		Singleton<GameManager>.instance.NewGame(playerName);
+		EndMenuAfterFade();
+	}
+
+	/// <summary>
+	/// The panel is hidden only after the screen fade time, and the menu stays locked until then.
+	/// </summary>
+	void EndMenuAfterFade()
+	{
 		menu.menu.isEnabled = false;
 		isUsingItem = true;
-		float time = Singleton<ScreenEffectManager>.instance.fadeTime;
-		// The panel is hidden only after the screen fade time, and the menu stays locked until
-		// then.
-		Invoke("EndMenu", time);
+		Invoke("EndMenu", Singleton<ScreenEffectManager>.instance.fadeTime);
 	}
 
 	void Load(string name)
 	{
 		Singleton<GameManager>.instance.PlaySound(loadSound);
 		GameManager.Load(name, string.Empty);
-		menu.menu.isEnabled = false;
-		isUsingItem = true;
-		float time = Singleton<ScreenEffectManager>.instance.fadeTime;
-		Invoke("EndMenu", time);
+		EndMenuAfterFade();
 	}
 
 	/// <summary>
@@ -224,16 +205,8 @@
 	void SaveDelete(InputActionEventData eventData)
 	{
 		UIMenuItem item = menu.selectedItem;
-		if (item == null)
-		{
-			return;
-		}
-		if (!isUsingItem)
-		{
-			return;
-		}
 		// The "NEW SAVE" row and empty rows cannot be deleted.
-		if (item.name == "NEW SAVE" || item.name == string.Empty)
+		if (!CanActOn(item) || IsNewSaveRow(item))
 		{
 			return;
 		}
